Some table commands are applied while their fields are still being read. A seat setup with too few or unreadable hole cards puts the first cards on screen and then stops, so the player sees new cards beside an old one. A pre-play or show/muck command with a missing field hides the player's controls and offers nothing in their place. A hand should show all its cards or none, hand history should only gain complete rows, and a short pre-play or show/muck command should leave the table untouched. Well-formed commands must behave as they do today.

The trouble in all three commands is the order of work. The code changes the table first and discovers afterwards that a field it needs is missing or unreadable. Each failure is caught, so nothing crashes, but whatever was done before the exception stays done. The player is left with a state that no command ever described.

The hole cards are the clearest case. The handler splits field 7 on spaces and then converts and assigns one card at a time: `PlayerCard1`, `PlayerCard2`, and on Omaha tables `PlayerCard3` and onwards. Each conversion sits inside the assignment to the card view, so an error at the fourth token arrives when three cards have already changed. The existing comment even says that a missing token throws `IndexOutOfRangeException`, but not what is left on screen.

Take a four-card table and the field "12 40 7". Today the codes 12, 40 and 7 reach the first three cards, then `splitString[3]` throws. `PlayerCard4` keeps whatever it held, probably a card from an earlier hand. The player looks at four plausible cards of which one is wrong, and that is worse than an obvious failure. With "12 40 7 x" the outcome is the same, except that the conversion throws instead of the index.

With the new order, "12 40 7" is measured against the four cards the table needs before any card is touched. Three tokens are too few, so a `FormatException` saying that 4 hole cards were expected and 3 received goes to the catch that already follows. "12 40 7 x" fails while its last token is converted, still ahead of the view. In both cases every card property keeps its earlier value. That may be the previous hand, but it is never a blend of two.

A good field must give what it gives now. For "12 40 7 23" on the same table, the view receives 12, 40, 7 and 23 in cards one to four. The history entry keeps its odd but established layout: 12 in `MyCard1`, 40 in `MyCard4`, 7 in `MyCard2` and 23 in `MyCard3`. I carry that mapping over as it stands, because the history display probably relies on it.

The history row has a similar weakness. The entry goes to the top of `tablePlayerHandList` before any of its cards are looked up, so a lookup that throws in `GetDeckCard` would leave a row with a name and hand number but missing cards. I build the entry completely first and only then make it current and insert it. The list still has the newest hand at index 0, and it can no longer gain a half-filled row.

I considered making the view and the history one single step, so that neither changes unless both succeed. I decide against it. Codes such as -2 are explicitly let through by the check on the first token, and I would have to check whether `GetDeckCard` accepts everything that `GetMultiTabCard` does. Today a failure in the history lookup comes after the cards are on screen, and I want to keep that. The view is therefore filled first, and the history follows.

The number of cards is the other thing worth stating once. At present the same nest of Omaha flags is written out twice, once for the view and once for the history, and the two copies must agree. I replace both with one count from 2 to 7. The order of the tests matters: the present code takes the six-card branch before the seven-card one, and either of them goes further than the five-card branch. Testing six, then seven, then five, then the plain Omaha flags keeps the result the same even if several flags are set.

Wrapping the existing assignments in more checks would be a smaller step, but it would have to be repeated at every index in both copies. Catching the exception and blanking the cards is another option, but then I would be choosing a blank value for the view without knowing how it treats one. Reading the codes into an array first needs neither. The card faces are also looked up as a group before the first assignment, so a code that `GetMultiTabCard` rejects does not leave a mixed hand either.

Extra tokens stay harmless. A two-card table that receives "12 40 7 9" uses the first two tokens today and ignores the rest, so the count check is a minimum and not an equality. The test on the first token stays exactly as it is: "-1 -1" still skips the whole block. I also leave the split alone, so a doubled space still yields an empty token and a failed conversion, only now without a first card already placed.

The pre-play command has the same fault in another form. Its queued lambda sets `IsActionTaken`, hides the pre-play and action panels, and only then reads fields 2 and 3. With three fields, the index 3 throws after both panels are gone, so the player has no pre-play choice, and the bet bar is never reached. I read both fields before queuing anything. A short command then fails on the calling side, where the outer catches can see it, and `IsActionTaken` stays unset. The old panels may remain for a moment, which I accept as the more predictable result.

Reading those two fields early has a second effect: the lambda uses the values as they were when the command arrived instead of looking into `e` later. For a well-formed command the same strings reach the same `PREPLAY` notification in the same order.

For show/muck, the controls are hidden before field 2 is read, so a command without the name removes everything and never reaches `ShowMuckButtons`. I take the name into a local at the top of the case, but I leave the assignment to `ShowMuckOtherUserName` where it is. `HideActionControlButtons` runs in between, and I would have to check whether it touches that property before moving the assignment. Keeping its place avoids the question.

The handler is awaited from the `UpdateGameTablePlayerCommands` subscription, and its signature and completed task do not change. Tests should pin the good four-card hand with its history mapping, and then "12 40 7" and "12 40 7 x", each leaving all cards and the history list as they were. Six- and seven-card hands should fill every slot. A pre-play command with three fields and a show/muck command with two should hide nothing, while complete ones still hide the controls first and then show the choice.

@@ -5,7 +5,9 @@
  * hole cards, hand history, bet bar, action and pre-play panels, dealer chip, chat box and tourney
  * level label. Most branches compare `e.playerSeatNo` with `objGameTablesViewModel.MySeatNo` to
  * tell the local player's events from other seats'. Each step has its own try/catch that only
- * logs, so a malformed field ends that step and leaves the others running.
+ * logs, so a malformed field ends that step and leaves the others running. Hole cards, pre-play
+ * options and the show/muck name are read in full before the table changes, so a malformed command
+ * of that kind does not leave a half-dealt hand or a table without its controls.
  */
 using Android.Content;
 using BraroDex.UtilityClasses;
@@ -116,77 +118,25 @@
                                 {
                                     // Example: "12 40" splits into `["12", "40"]`, which fills
                                     // card 1 and card 2. Omaha variants need 4, 5, 6 or 7 tokens,
-                                    // and a missing token throws `IndexOutOfRangeException`, which
-                                    // the catch below logs.
+                                    // and a missing or unreadable token throws `FormatException`
+                                    // before any card changes, which the catch below logs.
                                     string[] splitString = e.objCommandDetails[7].Split(' ');
                                     // Cards are set unless the first token contains "-1" and does
                                     // not contain "-2". For example "-1 -1" skips card setup,
                                     // while "-2 ..." and "5 ..." go ahead.
                                     if (splitString[0].Contains("-1") == false || splitString[0].Contains("-2") == true)
                                     {
-                                        // `GetMultiTabCard` gives the values shown in the player's
-                                        // card view, while the hand-history entry below takes its
-                                        // values from `GetDeckCard` for the same codes.
-                                        ObjPlayerCards.PlayerCard1 = ModCommon.GetMultiTabCard(Convert.ToInt32(splitString[0]));
-                                        ObjPlayerCards.PlayerCard2 = ModCommon.GetMultiTabCard(Convert.ToInt32(splitString[1]));
-                                        // Every Omaha flag adds cards 3 and 4. Five-card tables
-                                        // add card 5, six-card tables add cards 5 and 6, and
-                                        // seven-card tables add cards 5 through 7.
-                                        if (IsOmahaTable == true || IsOmahaTourney == true || IsOmahaTable5 == true || IsOmahaTable6 == true || IsOmahaTable7 == true)
-                                        {
-                                            ObjPlayerCards.PlayerCard3 = ModCommon.GetMultiTabCard(Convert.ToInt32(splitString[2]));
-                                            ObjPlayerCards.PlayerCard4 = ModCommon.GetMultiTabCard(Convert.ToInt32(splitString[3]));
-                                            if (IsOmahaTable5 == true)
-                                            {
-                                                ObjPlayerCards.PlayerCard5 = ModCommon.GetMultiTabCard(Convert.ToInt32(splitString[4]));
-                                            }
-                                            if (IsOmahaTable6 == true)
-                                            {
-                                                ObjPlayerCards.PlayerCard5 = ModCommon.GetMultiTabCard(Convert.ToInt32(splitString[4]));
-                                                ObjPlayerCards.PlayerCard6 = ModCommon.GetMultiTabCard(Convert.ToInt32(splitString[5]));
-                                            }
-                                            else if (IsOmahaTable7 == true)
-                                            {
-                                                ObjPlayerCards.PlayerCard5 = ModCommon.GetMultiTabCard(Convert.ToInt32(splitString[4]));
-                                                ObjPlayerCards.PlayerCard6 = ModCommon.GetMultiTabCard(Convert.ToInt32(splitString[5]));
-                                                ObjPlayerCards.PlayerCard7 = ModCommon.GetMultiTabCard(Convert.ToInt32(splitString[6]));
-                                            }
-                                        }
+                                        // The whole hand is read before the card view changes.
+                                        int[] cardCodes = ReadHoleCardCodes(splitString, CountHoleCardsForTable());
+                                        ShowHoleCards(cardCodes);
                                         // A new history entry for the local user and the current
                                         // hand number is created for every seat-details command
-                                        // that passes the check above.
-                                        CurrentHandDeatials = new LastHandDetailsList();
-                                        CurrentHandDeatials.PlayerName = App.objMainUserViewModel.UserEmail;
-                                        CurrentHandDeatials.HandNumber = objGameTablesViewModel.HandNumber;
+                                        // whose cards could be read, and it is complete before it
+                                        // joins the list.
+                                        CurrentHandDeatials = BuildHandHistoryEntry(cardCodes);
                                         // Inserting at index 0 keeps the newest hand first in
                                         // `tablePlayerHandList`.
                                         tablePlayerHandList.Insert(0, CurrentHandDeatials);
-                                        // The first two tokens go to `MyCard1` and `MyCard4`, and
-                                        // the Omaha extras fill `MyCard2`, `MyCard3` and then
-                                        // `MyCard5` to `MyCard7`. On a two-card table `MyCard2`
-                                        // and `MyCard3` stay unset.
-                                        CurrentHandDeatials.MyCard1 = ModCommon.GetDeckCard(Convert.ToInt32(splitString[0]));
-                                        CurrentHandDeatials.MyCard4 = ModCommon.GetDeckCard(Convert.ToInt32(splitString[1]));
-                                        if (IsOmahaTable == true || IsOmahaTourney == true || IsOmahaTable5 == true || IsOmahaTable6 == true || IsOmahaTable7 == true)
-                                        {
-                                            CurrentHandDeatials.MyCard2 = ModCommon.GetDeckCard(Convert.ToInt32(splitString[2]));
-                                            CurrentHandDeatials.MyCard3 = ModCommon.GetDeckCard(Convert.ToInt32(splitString[3]));
-                                            if (IsOmahaTable5 == true)
-                                            {
-                                                CurrentHandDeatials.MyCard5 = ModCommon.GetDeckCard(Convert.ToInt32(splitString[4]));
-                                            }
-                                            if (IsOmahaTable6 == true)
-                                            {
-                                                CurrentHandDeatials.MyCard5 = ModCommon.GetDeckCard(Convert.ToInt32(splitString[4]));
-                                                CurrentHandDeatials.MyCard6 = ModCommon.GetDeckCard(Convert.ToInt32(splitString[5]));
-                                            }
-                                            else if (IsOmahaTable7 == true)
-                                            {
-                                                CurrentHandDeatials.MyCard5 = ModCommon.GetDeckCard(Convert.ToInt32(splitString[4]));
-                                                CurrentHandDeatials.MyCard6 = ModCommon.GetDeckCard(Convert.ToInt32(splitString[5]));
-                                                CurrentHandDeatials.MyCard7 = ModCommon.GetDeckCard(Convert.ToInt32(splitString[6]));
-                                            }
-                                        }
                                     }
                                 }
                                 catch (Exception ex1)
@@ -305,6 +255,10 @@
                             });
                             break;
                         case "PREPLAY":
+                            // Both fields are read before anything is queued, so a command with
+                            // fewer than four fields throws here and hides no panel.
+                            string prePlayField2 = e.objCommandDetails[2];
+                            string prePlayField3 = e.objCommandDetails[3];
                             // Like the fold case, this is posted to the main thread, and its own
                             // try/catch logs any failure because the outer catches cannot see
                             // exceptions thrown there.
@@ -316,10 +270,9 @@
                                     objBaseGameTablePrePlayeAction?.NotifyPlayerControl(0, "HIDEPREPLAY", new string[] { "" });
                                     objBaseGameTableAction?.NotifyPlayerControl(0, "HIDECONTROL", new string[] { "" });
                                     // The existing pre-play panel is hidden and then told to show
-                                    // `PREPLAY` with fields 2 and 3 of the command. A command with
-                                    // fewer than four fields throws inside the queued lambda and
-                                    // is logged there.
-                                    objBaseGameTablePrePlayeAction?.NotifyPlayerControl(0, "PREPLAY", new string[] { e.objCommandDetails[2], e.objCommandDetails[3] });
+                                    // `PREPLAY` with fields 2 and 3 of the command, as they were
+                                    // when the command arrived.
+                                    objBaseGameTablePrePlayeAction?.NotifyPlayerControl(0, "PREPLAY", new string[] { prePlayField2, prePlayField3 });
                                     ShowHideBetBar(false);
                                     if (PlayerPREPOSTActionButton.IsVisible == true)
                                     {
@@ -333,14 +286,16 @@
                             });
                             break;
                         case "SHOWMUCK":
+                            // The name in field 2 is read first, so a command without it throws
+                            // while the player's controls are still in place.
+                            string muckOtherUserName = e.objCommandDetails[2];
                             // Every action control is cleared before the show/muck choice appears.
                             objBaseGameTableAction?.NotifyPlayerControl(0, "HIDECONTROL", new string[] { "" });
                             ShowHideBetBar(false);
                             HideActionControlButtons();
                             objBaseGameTablePrePlayeAction?.NotifyPlayerControl(0, "HIDEPREPLAY", new string[] { "" });
-                            // The other user's name from field 2 is stored before
-                            // `ShowMuckButtons` runs.
-                            ShowMuckOtherUserName = e.objCommandDetails[2];
+                            // The other user's name is stored before `ShowMuckButtons` runs.
+                            ShowMuckOtherUserName = muckOtherUserName;
                             ShowMuckButtons();
                             break;
                         case "CHAT":
@@ -494,6 +449,112 @@
             // the returned task is already complete.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gives the number of hole cards a seat holds on this table, from 2 to 7.
+        /// </summary>
+        private int CountHoleCardsForTable()
+        {
+            // The six-card flag wins over the seven-card flag, and both win over the five-card
+            // flag, in case more than one of them is set.
+            if (IsOmahaTable6 == true)
+            {
+                return 6;
+            }
+            if (IsOmahaTable7 == true)
+            {
+                return 7;
+            }
+            if (IsOmahaTable5 == true)
+            {
+                return 5;
+            }
+            if (IsOmahaTable == true || IsOmahaTourney == true)
+            {
+                return 4;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Converts the first <paramref name="cardCount"/> tokens to card codes. Tokens beyond
+        /// that number are ignored; a missing or unreadable one throws.
+        /// </summary>
+        private static int[] ReadHoleCardCodes(string[] cardTokens, int cardCount)
+        {
+            if (cardTokens.Length < cardCount)
+            {
+                throw new FormatException($"Expected {cardCount} hole cards, received {cardTokens.Length}.");
+            }
+            int[] cardCodes = new int[cardCount];
+            for (int i = 0; i < cardCount; i++)
+            {
+                cardCodes[i] = Convert.ToInt32(cardTokens[i]);
+            }
+            return cardCodes;
+        }
+
+        /// <summary>
+        /// Shows the hand in the player's card view.
+        /// </summary>
+        private void ShowHoleCards(int[] cardCodes)
+        {
+            // All faces are looked up before the first one is assigned.
+            var cardFaces = cardCodes.Select(code => ModCommon.GetMultiTabCard(code)).ToArray();
+            ObjPlayerCards.PlayerCard1 = cardFaces[0];
+            ObjPlayerCards.PlayerCard2 = cardFaces[1];
+            if (cardFaces.Length >= 4)
+            {
+                ObjPlayerCards.PlayerCard3 = cardFaces[2];
+                ObjPlayerCards.PlayerCard4 = cardFaces[3];
+            }
+            if (cardFaces.Length >= 5)
+            {
+                ObjPlayerCards.PlayerCard5 = cardFaces[4];
+            }
+            if (cardFaces.Length >= 6)
+            {
+                ObjPlayerCards.PlayerCard6 = cardFaces[5];
+            }
+            if (cardFaces.Length >= 7)
+            {
+                ObjPlayerCards.PlayerCard7 = cardFaces[6];
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete hand-history entry of the local user for the current hand.
+        /// </summary>
+        private LastHandDetailsList BuildHandHistoryEntry(int[] cardCodes)
+        {
+            var deckCards = cardCodes.Select(code => ModCommon.GetDeckCard(code)).ToArray();
+            LastHandDetailsList handDetails = new LastHandDetailsList();
+            handDetails.PlayerName = App.objMainUserViewModel.UserEmail;
+            handDetails.HandNumber = objGameTablesViewModel.HandNumber;
+            // The first two cards go to `MyCard1` and `MyCard4`, and the Omaha extras fill
+            // `MyCard2`, `MyCard3` and then `MyCard5` to `MyCard7`. On a two-card table
+            // `MyCard2` and `MyCard3` stay unset.
+            handDetails.MyCard1 = deckCards[0];
+            handDetails.MyCard4 = deckCards[1];
+            if (deckCards.Length >= 4)
+            {
+                handDetails.MyCard2 = deckCards[2];
+                handDetails.MyCard3 = deckCards[3];
+            }
+            if (deckCards.Length >= 5)
+            {
+                handDetails.MyCard5 = deckCards[4];
+            }
+            if (deckCards.Length >= 6)
+            {
+                handDetails.MyCard6 = deckCards[5];
+            }
+            if (deckCards.Length >= 7)
+            {
+                handDetails.MyCard7 = deckCards[6];
+            }
+            return handDetails;
+        }
         #endregion
 
     }
